The reward-clue flow on the warrant screen has failure paths that leave it broken. If the shared video object is missing after a load request, the reward button stays disabled on its waiting label for good. If an ad reports it loaded but is not ready, the handlers stay attached. The next tap then subscribes them a second time, so one ad can give two clues. If revealing a clue fails, for example because no mission is loaded, the button also stays stuck. Each of these cases should end with the button usable again, show the retry label where a retry makes sense, and write a warning to the log.

The reward path starts when LoadRewardVideo calls SetButtonRewardBusy. That makes the reward button non-interactable and shows the waiting label. PrepareVideoAd then asks AdEngine to load and subscribes four handlers on AdEngine.videoAd. The button is only restored from those handlers: OnAdLoaded when the ad is not ready, OnAdFailedToLoad, OnAdClosed and OnAdRewarded. Any failure that stops a handler from running or finishing leaves the button stuck, and the player cannot ask for a clue again on this screen.

The first gap is in PrepareVideoAd itself. Right after AdEngine.LoadVideoAd() it dereferences AdEngine.videoAd four times. If the load request leaves that object null, the first subscription throws. By then the button is already busy, and no handler will ever fire. I check for null right after the load request. In that case I log a warning, call SetButtonRewardRetry so the button is enabled with the retry label, and return before subscribing. Retry fits better than the regular label, because the load really did fail. It matches what OnAdFailedToLoad already does.

The second gap is in VideoAd_OnAdLoaded. When IsLoaded() is false it calls SetButtonRewardRegular and returns, but it never calls DestroyVideoAd, so all four handlers stay on the shared object. The comment in PrepareVideoAd says handlers are added after every load request and removed by DestroyVideoAd. Here that promise breaks. Suppose the player taps once, gets "loaded but not ready", taps again and the ad plays. OnAdRewarded is then attached twice and ApplyReward runs twice, so two attributes are revealed for one ad. I make this branch behave like a failed load: retry label, then DestroyVideoAd. I also test AdEngine.videoAd for null before IsLoaded(), since the handler reads the static field rather than its sender. I update the comment above it, because "the button is reset" would no longer describe the retry label.

The third gap is VideoAd_OnAdRewarded. It runs ApplyReward, then SetButtonRewardRegular, BlockButtonsForRewardedClues and DestroyVideoAd. If ApplyReward throws, the last three never run. The button keeps its waiting label, and the handlers stay attached for the next request. I wrap only ApplyReward in a try/catch that passes the exception to Debug.LogException. The restore calls then always run, in their current order, so BlockButtonsForRewardedClues can still disable the button afterwards. I chose catch over finally on purpose. An exception escaping into the ad SDK's callback helps nobody, and the player should keep a working screen. I extend the existing comment to say why the catch is there.

The fourth place is the most likely cause of such an exception. SetRewardSuspectClueForced reads Core.mision_retrieved.suspect with no check, while OpenSelector already treats a null mision_retrieved as a possible state. I return early with a warning when it is null. No text changes, no found flag is set, and no button is locked. Thanks to the third change, the caller still restores the reward button. I don't test suspect for null, because I don't know its type well enough to be sure that comparison compiles.

Take a concrete case. Core.mision_retrieved is null and every choice is empty, so availableValues is {0,1,2,3,4}. Today the switch hits a NullReferenceException on whichever case the random index picks. OnAdRewarded stops there, and the button stays disabled with the waiting label. With the new lines, SetRewardSuspectClueForced logs a warning and returns, and all five found flags stay false. OnAdRewarded then re-enables the button with the regular label, BlockButtonsForRewardedClues keeps all five attribute buttons enabled, and the handlers are removed.

The normal paths are untouched. A successful load still shows the ad at once. Closing without a reward still restores the regular label. A normal reward still reveals exactly one attribute, chosen as before. The visible differences are the retry label after "loaded but not ready" or a missing video object, where before the button showed the regular label or stayed busy. The warrant fields, GenerateOrder, Back and the static values Core reads all keep their current behaviour.

Tests should pin down the following. With mision_retrieved null, calling VideoAd_OnAdRewarded leaves all found flags false and re-enables the reward button. A "loaded but not ready" callback followed by another tap leaves exactly one set of handlers attached, so a single reward reveals exactly one attribute. When AdEngine.videoAd is null after loading, GetReward ends with the button interactable and showing the retry text.

@@ -262,6 +262,14 @@
    void PrepareVideoAd()
     {
         AdEngine.LoadVideoAd();
+        // If the load request did not produce a video object there is nothing to subscribe to,
+        // so the button offers a retry instead of staying busy.
+        if (AdEngine.videoAd == null)
+        {
+            Debug.LogWarning("Warrant: rewarded video object is missing after the load request, offering retry.");
+            SetButtonRewardRetry();
+            return;
+        }
         // Handlers are added to the shared video object after every load request. DestroyVideoAd
         // removes them so they do not pile up across requests.
         AdEngine.videoAd.OnAdClosed += VideoAd_OnAdClosed;
@@ -286,14 +294,17 @@
     public void VideoAd_OnAdLoaded(object sender, System.EventArgs args)
     {
         // A successful load is shown at once, without another tap. If the ad is not ready, the
-        // button is reset instead.
-        if (AdEngine.videoAd.IsLoaded())
+        // button offers a retry and the handlers are removed, so the next tap does not attach
+        // them a second time.
+        if (AdEngine.videoAd != null && AdEngine.videoAd.IsLoaded())
         {
             AdEngine.ShowVideoAd();
             return;
         }
 
-        SetButtonRewardRegular();
+        Debug.LogWarning("Warrant: rewarded video reported loaded but is not ready, offering retry.");
+        SetButtonRewardRetry();
+        DestroyVideoAd();
     }
 
     public void VideoAd_OnAdFailedToLoad(object sender, System.EventArgs args)
@@ -315,8 +326,16 @@
     {
         // The reward is applied before the button is enabled again, and
         // BlockButtonsForRewardedClues runs last so it can disable the button if no clue is left
-        // to reveal.
-        ApplyReward();
+        // to reveal. A failure while revealing the clue is logged and does not stop the button
+        // from being restored or the handlers from being removed.
+        try
+        {
+            ApplyReward();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
         SetButtonRewardRegular();
         BlockButtonsForRewardedClues();
         DestroyVideoAd();
@@ -405,6 +424,14 @@
 
     void SetRewardSuspectClueForced(List<int> availableValues)
     {
+        // Without a retrieved mission there is no suspect to reveal, so no clue is given and no
+        // button is locked.
+        if (Core.mision_retrieved == null)
+        {
+            Debug.LogWarning("Warrant: no mission retrieved, rewarded clue not applied.");
+            return;
+        }
+
         System.Random r = new System.Random();
         // Next returns an index from 0 to Count - 1. For {0,2}, index 1 selects case 2, which is
         // eyes.
